A timer with a limited number of repetitions ends silently. Owners can only poll whether it is still active, or count callbacks themselves, to learn that the whole run is over. Let them be notified once when all repetitions finish, at a point where the timer can already be started again.

When the last repetition is done, WaitAndDo increments CurrentRepetition, clears currentCoroutine and returns. The only outward traces are that IsActive turns false and CurrentRepetition reaches RepetitionsCount, so anyone who wants to chain something after the whole run has to check one of those properties every frame. The per-repetition callback is a poor substitute. It would have to compare counts itself, and it runs before the handle is cleared, so the timer still reports itself as active at that moment.

I want an event on the timer, RepetitionsCompleted, raised at the very end of WaitAndDo. An extra constructor argument would also work, but existing callers build these timers through constructors and the RunWithDelay helper, and an event leaves all of those signatures alone. Subscribing right after construction is early enough even for a timer that starts itself, because WaitAndDo yields at least until the end of the frame before it can finish. With no subscribers the null-conditional invoke does nothing, so current users see no difference.

The order matters: the handle has to be cleared first and the event raised last. A handler then sees IsActive as false and can call Start to run the timer again, and nothing afterwards overwrites the new handle. With the reverse order, a restart from the handler would find the old handle still set, and the clearing line would come after it. It also means that a handler that throws leaves the timer inactive rather than stuck as active.

Take a time of 2 with 3 repetitions. Today CurrentRepetition reaches 3, the handle becomes null and nobody is told; with the event, handlers run once at that point, with CurrentRepetition at 3 and IsActive false. With a count of -1 the end is never reached, so the event never fires. With a count of 0 it fires although the callback never ran, which the documentation should say. Kill and Stop probably end the coroutine before this point, so they should not raise it. A test should pin down the single notification, the restart from a handler, and the silence after Kill.

@@ -65,6 +65,17 @@
         /// </summary>
         public bool IsActive => this.currentCoroutine != null;
 
+        /// <summary>
+        ///     Raised once per run, after the last repetition has finished. IsActive is already false
+        ///     at that point, so a handler can call Start to run the timer again.
+        /// </summary>
+        /// <remarks>
+        ///     Never raised by a timer that repeats forever, nor when the timer is stopped or killed
+        ///     before it finishes. With a repetition count of 0 it is raised without the callback
+        ///     having run.
+        /// </remarks>
+        public event System.Action RepetitionsCompleted;
+
 
         protected override IEnumerator WaitAndDo()
         {
@@ -85,6 +96,10 @@
             // Clearing the handle makes IsActive false and lets Start run the timer again from
             // repetition 0.
             this.currentCoroutine = null;
+
+            // Raised last, so that a handler calling Start does not find the old handle, and the new
+            // handle it stores is not cleared afterwards.
+            this.RepetitionsCompleted?.Invoke();
         }
 
 
